The facing state in CharacterVisualRotation is harder to follow than it needs to be. The target yaw and the direction it was chosen for always have to change together, yet that pairing is written out separately in three places. Whether a previous sample exists is held in a flag beside two loose coordinates that mean nothing until the flag is set. The isometric heading arithmetic also sits in the middle of the decision about what to face. Please tidy this so each rule is stated once. Characters must turn exactly as they do today, and callers must not need changes.

The state here is small, but its rules are spread out. `ForceDirection` writes `_targetYaw` and then `_lastDirection`. `Update` writes the same pair in its motion branch and again in its facing branch. The two fields belong together: `_lastDirection` is what the facing branch compares against to decide whether the reported direction has changed since the target was last chosen. If a later change sets one and forgets the other, a character either ignores a new facing or goes back to one it should have left alone.

The second awkward spot is the previous position. It is stored as `_lastX`, `_lastY` and `_hasPosition`, three fields that together encode one optional value. The coordinates start at zero and are only meaningful once the flag is true, so every reader has to check the flag first. `Update` asks it when computing travel, when deciding whether to follow the reported facing, and when deciding whether to snap. At the end it writes all three fields. A single nullable `Vector2` says the same thing and makes it impossible to have coordinates without the flag or the flag without coordinates.

The third is the isometric arithmetic inside the motion branch. The facing branch asks `CharacterModelManager.DirectionToRotation` for a yaw, while the motion branch works one out inline through `isoX`, `isoY` and an `atan` local that is copied straight into the target. Once that calculation is a private static function from travel to yaw, the two branches have the same shape: pick a yaw, then record it with the direction. The decision about which source wins can then be read without stepping over the trigonometry.

So I want one private method that records a target yaw together with its direction, one static method that turns travel into a yaw, and one `Vector2?` for the last position. I considered folding the two branches of `Update` into a single conditional expression that yields a yaw, but there is a third outcome: when nothing moves and the direction is unchanged, the target stays as it is. An expression would need an extra null or a self-assignment for that case, which hides it. Keeping the `if` and `else if` leaves it plain. I also leave `Wrap` as it is, since swapping its loops for a library routine could change results at the ends of the range, and this work should not alter any yaw.

With a nullable last position, the subtraction `position - _lastPosition` lifts: it is null when there is no earlier sample and the ordinary difference otherwise. Chained after `jumpTravel` and before `Vector2.Zero`, it keeps the present order of preference. Take a first sample at (10, 10) facing `ConquerAngle.South` with no jump travel. Today `_hasPosition` is false, travel is `Vector2.Zero`, its squared length of 0 does not exceed 1e-6, and the facing branch runs because there is no position yet. With the nullable field the difference is null, travel is again `Vector2.Zero`, the same branch runs, and `Yaw` snaps to the same target.

For a second sample, take a move from (10, 10) to (11, 9). Travel is (1, -1) either way, so `isoX` is (-1 - 1) * 32, which is -64, and `isoY` is zero whatever the depth scale. `Atan2` then gives minus half PI, and adding PI gives a target of about 1.571. The moved function uses the same operations in the same order, so the float result should not shift. The squared length is 2, well above the threshold, and the reported direction is still recorded alongside the motion heading, so a character that stops without a new reported direction keeps its motion heading.

There are a few orderings I have to respect. `_lastPosition` must be assigned only at the end of `Update`, after the null checks, because the first-sample snap depends on it still being null. In `ForceDirection` the target has to be recorded before `Yaw` copies it. `ForceDirection` also does not touch the last position today, so a forced facing before any sample still leaves the next `Update` to be treated as the first one. I keep that. A jump travel supplied on the very first sample still takes precedence over the reported facing, because it comes first in the chain.

Nothing outside the class needs to move. `ManagedCharacter` reads `Facing.Yaw` and calls `ForceDirection` and `Update` with separate x and y values, and `CharacterModelManager` keeps a dictionary of these objects that it builds with the parameterless constructor. All of those signatures stay, and everything new is private.

A test that pins this down should run a fixed sequence through the public members and check `Yaw` after each step. It should cover a first sample with and without jump travel, a move such as (1, -1), a stop with the direction unchanged, a stop with a new direction, a step shorter than 0.001 units, and a forced direction both before and after the first sample. The expected values can be taken from the present behaviour, since every one of them should hold unchanged.

@@ -16,9 +16,10 @@
     /// South is the facing assumed before any direction is reported.
     /// </summary>
     private ConquerAngle _lastDirection = ConquerAngle.South;
-    private float _lastX;
-    private float _lastY;
-    private bool _hasPosition;
+    /// <summary>
+    /// Position of the previous sample, or null before the first one.
+    /// </summary>
+    private Vector2? _lastPosition;
 
     public float Yaw { get; private set; }
 
@@ -27,36 +28,29 @@
     /// </summary>
     public void ForceDirection(ConquerAngle direction)
     {
-        Yaw = _targetYaw = CharacterModelManager.DirectionToRotation(direction);
-        _lastDirection = direction;
+        SetTarget(CharacterModelManager.DirectionToRotation(direction), direction);
+        Yaw = _targetYaw;
     }
 
     public void Update(float x, float y, float deltaTime, ConquerAngle direction, Vector2? jumpTravel = null)
     {
+        var position = new Vector2(x, y);
         // Use the jump travel when given, otherwise the movement since the
-        // previous sample.
-        var travel = jumpTravel ?? (_hasPosition ? new Vector2(x - _lastX, y - _lastY) : Vector2.Zero);
+        // previous sample; the first sample has none.
+        var travel = jumpTravel ?? (position - _lastPosition) ?? Vector2.Zero;
         // Ignores travel shorter than 0.001 units so jitter does not swing the target yaw.
         if (travel.LengthSquared() > 1e-6f)
         {
-            // Face the observed motion in isometric screen space.
-            var isoX = (travel.Y - travel.X) * 32f;
-            var isoY = -(travel.X + travel.Y) * 16f * SkinnedModelRenderer.DepthScale;
-            // Adding PI yields a range of 0 to 2 PI; Wrap on the difference below still takes the
-            // short way round.
-            var atan = MathF.Atan2(isoX, isoY) + MathF.PI;
-            _targetYaw = atan;
-            _lastDirection = direction;
+            SetTarget(TravelToRotation(travel), direction);
         }
-        else if (!_hasPosition || direction != _lastDirection)
+        else if (_lastPosition is null || direction != _lastDirection)
         {
             // Without motion, follow the reported facing direction.
-            _targetYaw = CharacterModelManager.DirectionToRotation(direction);
-            _lastDirection = direction;
+            SetTarget(CharacterModelManager.DirectionToRotation(direction), direction);
         }
 
         // The first sample snaps instead of turning, since there is no earlier yaw to turn from.
-        if (!_hasPosition)
+        if (_lastPosition is null)
         {
             Yaw = _targetYaw;
         }
@@ -72,9 +66,7 @@
             Yaw += Math.Clamp(delta, -maxTurn, maxTurn);
         }
         Yaw = Wrap(Yaw);
-        _lastX = x;
-        _lastY = y;
-        _hasPosition = true;
+        _lastPosition = position;
     }
 
     /// <summary>
@@ -86,4 +78,25 @@
         while (angle < -MathF.PI) angle += MathF.PI * 2f;
         return angle;
     }
+
+    /// <summary>
+    /// Records the yaw to turn toward together with the direction reported when it was chosen.
+    /// </summary>
+    private void SetTarget(float yaw, ConquerAngle direction)
+    {
+        _targetYaw = yaw;
+        _lastDirection = direction;
+    }
+
+    /// <summary>
+    /// Yaw that faces the given travel in isometric screen space.
+    /// </summary>
+    private static float TravelToRotation(Vector2 travel)
+    {
+        var isoX = (travel.Y - travel.X) * 32f;
+        var isoY = -(travel.X + travel.Y) * 16f * SkinnedModelRenderer.DepthScale;
+        // Adding PI yields a range of 0 to 2 PI; Update wraps the difference to the current yaw,
+        // so the turn still takes the short way round.
+        return MathF.Atan2(isoX, isoY) + MathF.PI;
+    }
 }
